SCCommunicationChannelView always offers its channel for editing. A screen that only wants to display a channel's type, name and definition cannot say so, short of disabling the whole control, which also stops the user from selecting and copying the text. Callers should be able to set IsReadOnly on the view, before or after it appears, and switch it back again. It should default to off, so that existing screens behave as they do now.

When the template is applied, SCOnApplyTemplate binds the Type, Name and Definition of SCCommunicationChannel to three template parts, and that is all it does with them. Nothing in the view tells those parts whether the user may change what they show. The name and definition are text boxes, so they take typing unless the template itself forbids it, and the bindings probably carry that typing back to the view model. A host that wants display only has just the inherited IsEnabled, which blocks selection and copying along with input.

I want a dependency property called IsReadOnly, because that is the name WPF's text boxes already use, and because it can then be set from XAML, a style or a binding. The default is false. SCPersonView uses this control as the item template of its channel list, and since it knows nothing of the new property, its rows keep their present behaviour. The two text parts get TextBox.IsReadOnly, which leaves selection and copying alone. I cannot assume the type part has a read-only notion of its own, so there I turn off IsEnabled. It may look greyed as a result, which I accept for a single value that is rarely copied.

The obvious alternative is three more bindings next to the existing ones. The type part would need the value inverted, hence a converter, and a binding would also write false into the text boxes whenever the view is editable. A template that marks its definition box read-only for good would be overruled by that. So I set a local value only while the view is read-only and clear it afterwards, which lets the template's own value come through again.

Timing matters in two ways. If IsReadOnly is set before the template exists, the change callback finds no parts and has to do nothing; the state is then applied at the end of SCOnApplyTemplate. If it changes later, the callback looks the parts up and updates them at once. Looking them up by name each time, instead of keeping them in fields, means a replaced template never leaves me holding old parts. On template application I act only when the view is read-only, so an editable view goes through exactly the three bindings it has today.

Take a channel whose Name is "Home". At present the name box shows "Home" and typing an x at the end turns it into "Homex". With IsReadOnly true the box still shows "Home", the x is ignored, and the text can be selected and copied. After IsReadOnly goes back to false, typing works again. With a template that sets IsReadOnly to true on the definition part, that part stays read-only through the whole round trip, while the name part follows the view.

A test should pin down both orders, property before template and template before property, and check the two text parts and the type part in each. It should also cover the round trip with a template that fixes one part as read-only, confirm that a view model change still reaches the text while the view is read-only, and check that a view nobody has touched reports false. The header comment describes how the parts are bound, so it should mention the new state too.

@@ -4,6 +4,8 @@
  * SCCommunicationChannel. The sealed OnApplyTemplate hands the work to SCControl.OnApplyTemplate
  * along with Tracer.Instance, and that call leads to the virtual SCOnApplyTemplate, where the
  * bindings are made.
+ *
+ * With IsReadOnly set, the parts go on showing the channel but no longer let the user change it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         {
             get { return (ICommunicationChannelViewModel)GetValue(SCCommunicationChannelProperty); }
             set { SetValue(SCCommunicationChannelProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), ThisClass, new PropertyMetadata(false, OnIsReadOnlyChanged));
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         static SCCommunicationChannelView()
@@ -44,6 +53,36 @@
             SCControl.SetBinding(this.GetTemplateChild<SCCommunicationChannelTypeView>(PART_TxtType), SCCommunicationChannelTypeView.SCValueProperty, this, c => c.SCCommunicationChannel.Type);
             SCControl.SetBinding(this.GetTemplateChild<SCTextBox>(PART_TxtName), TextBox.TextProperty, this, c => c.SCCommunicationChannel.Name);
             SCControl.SetBinding(this.GetTemplateChild<SCTextBox>(PART_TxtDefinition), TextBox.TextProperty, this, c => c.SCCommunicationChannel.Definition);
+
+            // IsReadOnly may have been set before there were any parts to pass it on to.
+            if (IsReadOnly)
+                UpdateReadOnlyParts();
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SCCommunicationChannelView)d).UpdateReadOnlyParts();
+        }
+
+        private void UpdateReadOnlyParts()
+        {
+            // The text stays selectable; the type part is not a text box and is disabled instead.
+            UpdateReadOnlyPart(PART_TxtType, IsEnabledProperty, false);
+            UpdateReadOnlyPart(PART_TxtName, TextBox.IsReadOnlyProperty, true);
+            UpdateReadOnlyPart(PART_TxtDefinition, TextBox.IsReadOnlyProperty, true);
+        }
+
+        private void UpdateReadOnlyPart(string partName, DependencyProperty property, bool readOnlyValue)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part == null)
+                return;
+
+            // Clearing, rather than setting the opposite, brings back what the template says.
+            if (IsReadOnly)
+                part.SetValue(property, readOnlyValue);
+            else
+                part.ClearValue(property);
         }
 
         public sealed override void OnApplyTemplate()
